On the vehicle overview page, the button block does not return to its portrait look after the device has been turned to landscape and back. Landscape gives the button grid a side margin of 10, and portrait never undoes it, so the three buttons stay inset and narrower than when the page first opened upright. Portrait should look the same however the user got there, including any margin the page was created with. Landscape must keep its present look, and the number and sizing of columns and rows must stay as they are in both orientations.

The fault is an asymmetry between the two layout overrides. In landscape, the code sets HorizontalOptions on GridButtons, then sets Margin to a Thickness of 10 horizontally and 0 vertically, then rebuilds the column and row definitions. In portrait it sets HorizontalOptions and rebuilds the definitions, but never mentions Margin. A property on a live element keeps its last value, so once landscape has run, the 10 on each side stays in portrait for as long as the page exists.

The page object probably does live long. Other view models reach it with Shell navigation to "//VehicleOverviewView", an absolute route, and Shell usually keeps such root content around instead of building it afresh. So one rotation is probably enough to leave the portrait layout slightly off for the rest of the session, with no way for the user to correct it.

Take a grid that starts with a margin of 0 and has 400 units of width to fill, leaving column spacing aside. On first display in portrait, three star columns give each about 133 units. After a turn to landscape and back, the present lines leave 10 on the left and 10 on the right, so the columns share 380 and each gets about 127. With the new lines the margin goes back to 0 in portrait and each column gets about 133 again, which is what the user saw at the start.

The next question is which value portrait should restore. Writing a literal zero would cure the leftover 10, but it would also impose a margin that nobody has chosen for portrait. Today the first portrait display uses whatever GridButtons has after InitializeComponent. If the markup gives it, say, 5 at the top, a hard-coded zero would remove that 5 even for a user who never rotates. I would rather remember the starting margin and hand it back, so the first portrait display stays as it is and later ones match it.

The constructor is the right moment to read that value. Directly after InitializeComponent the named elements exist, and the constructor already relies on that by using DriversList without a check on the following line. The overrides do check GridButtons for null, probably because the base class can call them before the elements are there. In such an early call the grid block is skipped altogether, so the landscape margin cannot be applied before the starting one has been recorded.

I considered clearing the Margin property in portrait instead of remembering it. That would fall back to the property default or a style, and would lose a margin written directly on the element in markup, so it has the same weakness as the literal zero. Recording the margin on the first entry into landscape would also work, but it needs an extra flag to avoid recording the 10 on a second landscape pass. A field that is assigned once in the constructor needs no such state.

One limit remains. If the margin came from a style that only takes effect when the page is attached to the application, the constructor would read the value too early. The margin is more likely set on the element itself or not at all, but the markup should be checked for this before relying on the remembered value.

Adding a single Margin assignment to portrait would be the smallest cure, yet it would leave the cause in place. Each override writes out its own list of grid properties, and nothing notices when one list is shorter than the other. Since the two blocks do the same work with different values, I want one private method that takes the horizontal options, the margin, and the count and size of columns and rows, all of them required. An orientation that forgets its margin then fails to compile, instead of quietly inheriting the other's.

The values passed must reproduce the present grid exactly. Portrait keeps FillAndExpand with three star columns and one auto row. Landscape keeps Start, the margin of 10 at the sides, one auto column and three star rows. Both collections are still cleared before anything is added, so going back and forth leaves three columns and one row in portrait, not seven and five. I create a new definition object on each pass through the loops, because the same instance must not stand in for three separate columns.

The null check stays in the overrides, around the call, because the code that positions the individual buttons sits under the same check. The shared method can therefore assume the grid exists, and its comment should say so. I leave the positioning of the buttons where it is: rows and columns are assigned to each button explicitly in both orientations, for example ButtonStatus at row 2, column 0 in landscape, so that part has no leftover to cure.

Repeated calls for the same orientation are harmless. Passing the remembered margin to a grid that already has it changes nothing, and a page that opens in landscape also behaves properly: the starting margin is recorded in the constructor, landscape replaces it, and the first turn to portrait restores it. Vertical parts of the starting margin come back too, since the whole Thickness is kept and not just its left and right sides.

A test should pin down the round trip. It would build the page, note the margin of GridButtons, apply landscape and expect 10 at the left and right and 0 at the top and bottom, then apply portrait and expect the noted margin. A second round trip should give the same margins, with one column and three rows in landscape and three columns and one row in portrait. It is also worth running with a starting margin other than zero, because that case separates restoring the value from merely resetting it.

@@ -3,7 +3,8 @@
  * both when the orientation changes. The constructor sets up the list's item template and
  * binding-context handling, then installs a fresh view model. The two layout overrides each apply
  * the base layout first, then reshape the page stacks and the button grid. Portrait puts the
- * buttons side by side in one row; landscape stacks them in one column beside the list.
+ * buttons side by side in one row; landscape stacks them in one column beside the list. Both set
+ * up the grid through one helper that requires every value, so neither inherits the other's.
  */
 using Time.ViewModels.VehicleSection;
 using Time.Views.Base;
@@ -21,9 +22,16 @@
         /// </summary>
         private VehicleOverviewViewModel viewModel;
 
+        /// <summary>
+        /// Margin the button grid was created with. Landscape replaces it, portrait restores it.
+        /// </summary>
+        private readonly Thickness initialButtonsMargin;
+
         public VehicleOverviewView()
         {
             InitializeComponent();
+            // Read before any layout pass can replace it with the landscape margin.
+            initialButtonsMargin = GridButtons.Margin;
             DriversList.ItemTemplate = new DataTemplate(CreateDriverCell);
             // The handler is attached before BindingContext is assigned below, so it also runs for
             // that first assignment; subscribing afterwards would miss it.
@@ -48,20 +56,10 @@
             }
             if (GridButtons != null)
             {
-                GridButtons.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-                // Definitions are cleared before being re-added, so switching orientation
-                // repeatedly does not pile up extra columns or rows.
-                GridButtons.ColumnDefinitions.Clear();
-                GridButtons.RowDefinitions.Clear();
-
                 // Three equal star columns split the full width evenly, one per button slot, and
                 // the single auto row sizes to the tallest button.
-                GridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                GridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                GridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                GridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                ApplyButtonGrid(LayoutOptions.FillAndExpand, initialButtonsMargin,
+                    3, GridLength.Star, 1, GridLength.Auto);
 
                 if (ButtonAdd != null)
                 {
@@ -104,20 +102,11 @@
             }
             if (GridButtons != null)
             {
-                GridButtons.HorizontalOptions = LayoutOptions.Start;
                 // A horizontal margin of 10 separates the button column from the list beside it.
-                GridButtons.Margin = new Thickness(10,0);
-
-                GridButtons.ColumnDefinitions.Clear();
-                GridButtons.RowDefinitions.Clear();
-
                 // One auto column fits the widest button, and the three star rows share the
                 // available height equally.
-                GridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                GridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                GridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                GridButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                ApplyButtonGrid(LayoutOptions.Start, new Thickness(10, 0),
+                    1, GridLength.Auto, 3, GridLength.Star);
 
                 if (ButtonAdd != null)
                 {
@@ -142,5 +131,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every property of the button grid that differs between the orientations. All
+        /// values are required, so none can be left over from the previous orientation.
+        /// The caller checks that the grid exists.
+        /// </summary>
+        private void ApplyButtonGrid(
+            LayoutOptions horizontalOptions,
+            Thickness margin,
+            int columnCount,
+            GridLength columnWidth,
+            int rowCount,
+            GridLength rowHeight)
+        {
+            GridButtons.HorizontalOptions = horizontalOptions;
+            GridButtons.Margin = margin;
+
+            // Definitions are cleared before being re-added, so switching orientation
+            // repeatedly does not pile up extra columns or rows.
+            GridButtons.ColumnDefinitions.Clear();
+            GridButtons.RowDefinitions.Clear();
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                GridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth });
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                GridButtons.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+            }
+        }
     }
 }
